Registering a new user is tedious when several fields are wrong. Clicking OK reports only the first missing or mismatched value, so someone who leaves five fields blank has to dismiss five messages over five clicks to learn everything that is needed. One click on OK should report all problems together in a single message, in the order the fields are checked now and with the present wording, and put the caret in the first faulty field. The mismatch complaint should appear only when both passwords are filled in. Nothing is sent while any problem remains.

The OK handler is a chain of checks, and each one ends the same way: show a message, focus the control, return. The return is the cause of the trouble. The handler knows how to judge every field, but it never gets past the first one that fails, so the user learns about the form one field per click. Nothing in the checks needs this, because apart from the password comparison no check depends on the result of an earlier one.

Take a form where the login name, nickname, name and both passwords are blank and the birthday has a value. Under the present lines the first click shows "登录名不能为空。" and stops. Once that is filled in, the second click shows "昵称不能为空。", the third "姓名不能为空。", the fourth "密码不能为空。" and the fifth "确认密码不能为空。". With the new lines the first click shows those five sentences in one box, one per line in that order, and the caret goes to txLoginName.

A more ordinary case has the login name and nickname filled in, the name left blank, "abc" as the password and "abd" as the confirmation. Today the first click complains only about the name, and the mismatch surfaces on the next click. After the change one box holds "姓名不能为空。" followed by "两次输入的密码不一致。", and txName gets the focus because it is the first faulty field.

The core of the solution is to separate finding problems from reporting them. Each check records a problem in a local list and lets the handler carry on. When the last check is done, the handler looks at the list, and if it holds anything, shows it and returns. There is then only one early exit, and it sits after the birthday check and before any of the later work begins, so an incomplete form still goes no further than the checks.

Each entry needs two things: the sentence to show and the control it belongs to. I keep them together in a small private nested class, InputProblem, instead of running two parallel lists or remembering the first control in a separate variable. That way the focus target is simply the control of entry zero, and the order of the list decides both the order of the message and where the caret lands.

Apart from the owner of the message box, the six emptiness checks differ only in value, control and text, so they share one helper, CheckFilled. It uses the same String.IsNullOrWhiteSpace test as now, which means a login name of three blanks still counts as missing. It returns whether the value is filled. Most calls ignore that result, but the two password calls need it.

The passwords are the one place where collecting everything could make the message worse. Today the comparison is reached only when both values are non-empty, because the earlier returns guard it. If I merely dropped the returns, an empty password with "abc" as confirmation would yield both "密码不能为空。" and a mismatch complaint, and the second is noise that follows from the first. So the comparison runs only when both calls to CheckFilled report true, which keeps the condition under which it applies today.

The trimming stays where it is. Both password values are trimmed as they are read, so " abc" and "abc" still match, and a confirmation made only of blanks becomes an empty string and is reported as missing. The values the later code uses are the same local variables as before, read in the same order; only the reaction to a bad one differs.

I considered marking each field with an ErrorProvider icon instead. It would show the problems next to the fields, but the icons would have to be cleared as the user corrects things, and they need room beside each control, which depends on the designer layout and would have to be checked. A single message box fits how the form already talks to the user and needs no change to the layout.

I also considered validating each field as the user leaves it. That brings back one message per field, only at a different moment, and it would probably interfere with pressing Cancel while a field is blank. Checking on OK remains the right moment, since that is when the user says the form is complete.

When exactly one thing is wrong, the user sees what they see now: the same sentence, the same "提示" title, and the focus in the same control. The joined text of a one-element list has no extra line break. One small difference is the owner of the box: the password messages pass mainParent today while the others pass no owner. A combined message cannot do both, so it follows the form used by the login name, nickname, name and birthday checks.

Callers should not notice anything. The main form and the login form create this form and use its loginName field, and that public field keeps its name, type and starting value. The local variable in the handler that shares its name is also still there. The new class and the helpers are private, so nothing outside can come to rely on them.

Two comments stop being true and have to move with the code. The description at the top of the file says that OK stops at the first missing or mismatched value, and the comment beside the login name check says that at most one message is shown per click because of the early return. The first becomes a description of the combined message; in place of the second, the note about whitespace goes to the helper and the handler explains why it keeps going. The list also needs System.Collections.Generic among the imports.

A test should pin down four cases: all five required text fields blank gives five lines in field order with the focus on the first; a blank name plus differing passwords gives two lines; an empty password with a filled confirmation gives only the missing-password line; and a single fault gives its sentence alone. It is also worth confirming that a fully valid form produces no box and goes on to register. Because the checks read live controls, this is probably easiest to do by hand on the open form.

@@ -1,13 +1,15 @@
 /*
  * Collects a new user's registration details, checks them, and posts them to a register endpoint.
- * A click on OK reads the fields in a fixed order and stops at the first missing or mismatched
- * value, showing a message and focusing that control. Only after every check passes are the values
+ * A click on OK reads the fields in a fixed order and checks all of them. Every missing or
+ * mismatched value is listed in one message, and the first faulty control gets the focus.
+ * Only after every check passes are the values
  * put into a form-field collection and sent. On success the server's login name is stored in the
  * public loginName field and the form closes with DialogResult.OK, so a caller that opened it as a
  * dialog can read that field afterwards. Cancel closes with DialogResult.Cancel.
  */
 using RaltaFen.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -40,64 +42,70 @@
             }
         }
 
+        //一项需要更正的输入
+        private class InputProblem
+        {
+            public Control control;
+            public String message;
+        }
+
+        //非空检验，未填写时记入问题列表
+        private bool CheckFilled(List<InputProblem> problems, Control control, String value, String message)
+        {
+            // Whitespace-only input counts as empty here.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new InputProblem { control = control, message = message });
+                return false;
+            }
+            return true;
+        }
+
+        //一次显示全部问题，并定位到第一个出错的控件
+        private void ShowProblems(List<InputProblem> problems)
+        {
+            List<String> lines = new List<String>();
+            foreach (InputProblem problem in problems)
+            {
+                lines.Add(problem.message);
+            }
+            MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), "提示");
+            problems[0].control.Focus();
+        }
+
         //确定
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // A failed check only records its problem, so one click finds all of them. The
+                // order of the checks is the order of the lines in the message.
+                List<InputProblem> problems = new List<InputProblem>();
                 //获取界面信息
                 String loginName = txLoginName.Text;
-                // Whitespace-only input counts as empty here; the early return means at most one
-                // message is shown per click.
-                if (String.IsNullOrWhiteSpace(loginName))//非空检验
-                {
-                    MessageBox.Show("登录名不能为空。", "提示");
-                    txLoginName.Focus();
-                    return;
-                }
+                CheckFilled(problems, txLoginName, loginName, "登录名不能为空。");
                 String nickName = txNickName.Text;
-                if (String.IsNullOrWhiteSpace(nickName))//非空检验
-                {
-                    MessageBox.Show("昵称不能为空。", "提示");
-                    txNickName.Focus();
-                    return;
-                }
+                CheckFilled(problems, txNickName, nickName, "昵称不能为空。");
                 String name = txName.Text;
-                if (String.IsNullOrWhiteSpace(name))//非空检验
-                {
-                    MessageBox.Show("姓名不能为空。", "提示");
-                    txName.Focus();
-                    return;
-                }
+                CheckFilled(problems, txName, name, "姓名不能为空。");
                 // Both passwords are trimmed before they are compared and sent, so " abc" and
                 // "abc" match. Login name, nickname and name are sent untrimmed.
                 String pass = txPass.Text.Trim();
-                if (String.IsNullOrWhiteSpace(pass))//非空检验
+                bool passFilled = CheckFilled(problems, txPass, pass, "密码不能为空。");
+                String pass1 = txPass1.Text.Trim();
+                bool pass1Filled = CheckFilled(problems, txPass1, pass1, "确认密码不能为空。");
+                // A missing password is already reported, so only two filled ones are compared.
+                if (passFilled && pass1Filled && !pass.Equals(pass1))//密码不一致
                 {
-                    MessageBox.Show(mainParent, "密码不能为空。", "提示");
-                    txPass.Focus();
-                    return;
-                }
-                String pass1 = txPass1.Text.Trim();
-                if (String.IsNullOrWhiteSpace(pass1))//非空检验
-                {
-                    MessageBox.Show(mainParent, "确认密码不能为空。", "提示");
-                    txPass1.Focus();
-                    return;
-                }
-                if (!pass.Equals(pass1))//密码不一致
-                {
-                    MessageBox.Show(mainParent, "两次输入的密码不一致。", "提示");
-                    txPass1.Focus();
-                    return;
+                    problems.Add(new InputProblem { control = txPass1, message = "两次输入的密码不一致。" });
                 }
                 // The designer gives the picker the custom format yyyy-MM-dd, so this text looks
                 // like "2001-05-07" and is sent as "2001-05-07 00:00".
                 String birthday = dtPickerBirthday.Text;
-                if (String.IsNullOrWhiteSpace(birthday))//非空检验
+                CheckFilled(problems, dtPickerBirthday, birthday, "出生日期不能为空。");
+                if (problems.Count > 0)//有问题则不提交
                 {
-                    MessageBox.Show("出生日期不能为空。", "提示");
-                    dtPickerBirthday.Focus();
+                    ShowProblems(problems);
                     return;
                 }
                 String type = "";
